An aquarium fish can only tell the UI how far along its feeding is as a fraction. Nothing says how many feedings the fish still needs, or whether it needs any at all, so every screen would have to repeat the grade table lookup and the grade 5 and upgraded special cases itself. A fish that has just been placed also always reads a rate of 0, even at grade 5, which the rules count as full. Fish should report how many feedings they need and how many remain, and the same rules should apply however the fish was created.

Today the feeding rate of an aquarium fish is worked out in three places: the second constructor, the `FeedingCount` setter and `UnPack`. All three use the same rule. An upgraded fish is pinned to 1. A grade 5 fish is 1. Any other fish gets `m_feedingCount / Define.SYS_AQU_FEEDINGCOUNT[grade - 1]`. The class summary even warns that the three have to be changed together. The first constructor is the one the aquarium manager uses when a fish is first put into a tank, and it does not use that rule. It simply sets `m_feedingRate = 0.0f`.

The only value the class exposes is that ratio. A screen that wants to show "3 more feedings" has to look up `SYS_AQU_FEEDINGCOUNT` again and redo the grade 5 and upgrade special cases. That would make a fourth or fifth copy of a rule that is already copied three times. The target and the remaining count come straight from the grade, the upgrade flag and the count, so they belong on this class next to the rate.

I want three read-only values. `FeedingTarget` is the number of feedings the fish needs in total. It is 0 when nothing is needed, which covers an upgraded fish and a grade 5 fish. `RemainFeedingCount` is the target minus the current count, clamped at 0. `IsFeedingFull` is true when nothing remains. The clamp in `RemainFeedingCount` follows the way `RemainFeedingTime` already clamps negative results to 0, so the two "remaining" values behave alike.

Adding these without cleaning up the rate would mean one more rule to keep in step with three copies. So I move the rate calculation into one private `RecalculateFeedingRate` method and call it from every place that sets the rate from scratch. The explanatory comment about 1-based grades moves into that method. The class summary then has to change, because "change all three together" is no longer true. It should point at the single helper and say that the target and remaining count follow the same rules.

I also considered writing the rate in terms of the new target, that is, 1 when the target is 0 and count over target otherwise. That is neater, but it behaves differently if some entry of `SYS_AQU_FEEDINGCOUNT` were ever 0. Today that case gives a division by zero, which produces infinity or NaN. With the target-based version it would quietly read as full. I would rather not change rate results in a corner I cannot rule out from here. So the helper keeps the existing branch shape exactly: upgrade check first, then the grade 5 test, then the division with `grade - 1`. `FeedingTarget` repeats those two tests side by side with it.

The `FeedingCount` setter keeps its guard. The rate is still only recomputed when the value really changes, so its comment stays true. The body shrinks to assigning the count and calling the helper. `UnPack` reads the fields in the same order as before and then calls the helper instead of doing the inline calculation. `Pack` and the wire order are not touched, so nothing the server exchanges changes.

The first constructor is the one place where the outcome changes for callers. It will call the helper too. For a fish of grade 1 to 4 the count is 0 and the flag is 0, so the rate is 0 divided by the table entry, which is still 0, as long as the table entries are positive, as they probably are. For a grade 5 fish the rate becomes 1 instead of 0. That agrees with the rule the other paths have always applied, and it means a freshly added grade 5 fish no longer reads differently from the same fish after a reload through `UnPack`. I keep a short comment at that call so the reason is clear.

I leave `Upgrade` alone. It already sets the flag to 1 and writes `m_feedingRate = 1.0f`, which is what the helper would produce. After an upgrade, `FeedingTarget` reads 0 because the flag is set, so `RemainFeedingCount` is 0 and `IsFeedingFull` is true without any extra code. The manager calls `Upgrade()` and then assigns `FeedingCount`. The setter then recomputes through the helper and still lands on 1 because of the flag, exactly as today.

Here is an example from the existing comment. Take a grade 3 fish with 4 feedings and a target of 8 at index 2. The rate is 0.5, as before. `FeedingTarget` reads 8, `RemainFeedingCount` reads 4, and `IsFeedingFull` is false. At 9 feedings, which is past the target, the rate is still 1.125, because I do not clamp the rate and callers may rely on its present value. `RemainFeedingCount` reads 0 and the fish counts as full.

For a grade 5 fish built through the two-argument-plus-aquarium constructor, today `FeedingRate` is 0. After the change it is 1, `FeedingTarget` is 0 and `RemainFeedingCount` is 0. For the same fish built through `UnPack` or the six-argument constructor, every value is the same as before.

Edge cases remain. A grade of 0 or below, or a grade above the table that is not 5, would still index out of range, both in the helper and in `FeedingTarget`. That matches current behaviour, and I do not want to invent a meaning for such grades. An upgraded fish that reaches grade 5 is covered by the flag check that comes first. Nothing else in the program has to change, because the existing members keep their names and types.

Tests should pin down several things. The target and remaining count should match the table for each grade from 1 to 4 at counts below, at and above the target. Grade 5 and upgraded fish should report a target of 0 and be full. Setting `FeedingCount` to the same value should leave the rate untouched. A round trip through `Pack` and `UnPack` should give the same rate, target and remaining count as the six-argument constructor. A grade 5 fish from the plain constructor should now read a rate of 1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A fish placed in an aquarium. m_feedingRate is derived from grade, upgrade flag and feeding
-/// count. The second constructor, the FeedingCount setter and UnPack each recompute it the same
-/// way, so change all three together.
+/// count. Both constructors, the FeedingCount setter and UnPack recompute it through
+/// RecalculateFeedingRate, and FeedingTarget / RemainFeedingCount follow the same rules, so keep
+/// them in step with it.
 /// </summary>
 public class AquariumFishData : IF_GetID
 {
@@ -28,7 +29,8 @@
         m_feedingCount = 0;
         m_lastFeedingTime = 0;
 
-        m_feedingRate = 0.0f;
+        // Same rule as every other path: a grade 5 fish counts as full from the start.
+        RecalculateFeedingRate();
     }
     public AquariumFishData(FishData fishData, long ID, int aquID, byte isUpgrade, int feedingCount, int feedingTime)
     {
@@ -40,22 +42,43 @@
         m_feedingCount = feedingCount;
         m_lastFeedingTime = feedingTime;
 
-        int grade = m_fishData.grade;
-
-        if (m_isUpgrade == 1) {
-            m_feedingRate = 1f;
-        }
-        else {
-            // Grade is 1-based: grade 3 reads SYS_AQU_FEEDINGCOUNT[2], and 4 feedings against a
-            // target of 8 give 0.5. Grade 5 always counts as full, and an upgraded fish is pinned
-            // to 1.
-            m_feedingRate = (grade==5)?(1.0f):((float)m_feedingCount/(float)Define.SYS_AQU_FEEDINGCOUNT[grade - 1]);
-        }
+        RecalculateFeedingRate();
     }
 
     public float FeedingRate{
         get{
             return m_feedingRate;
+        }
+    }
+
+    /// <summary>
+    /// Feedings this fish needs in total. 0 for an upgraded fish and for grade 5, which need none.
+    /// </summary>
+    public int FeedingTarget
+    {
+        get{
+            if (m_isUpgrade == 1 || m_fishData.grade == 5) {
+                return 0;
+            }
+            return Define.SYS_AQU_FEEDINGCOUNT[m_fishData.grade - 1];
+        }
+    }
+    /// <summary>
+    /// Feedings still needed to reach FeedingTarget. A fish at or past its target reads 0.
+    /// </summary>
+    public int RemainFeedingCount
+    {
+        get{
+            int remain = FeedingTarget - m_feedingCount;
+            if (remain <= 0) remain = 0;
+
+            return remain;
+        }
+    }
+    public bool IsFeedingFull
+    {
+        get{
+            return RemainFeedingCount == 0;
         }
     }
 
@@ -101,15 +124,7 @@
             // value costs nothing.
             if (m_feedingCount != value) {
                 m_feedingCount = value;
-
-                int grade = m_fishData.grade;
-
-                if (m_isUpgrade == 1) {
-                    m_feedingRate = 1f;
-                }
-                else {
-                    m_feedingRate = (grade == 5) ? (1.0f) : ((float)m_feedingCount / (float)Define.SYS_AQU_FEEDINGCOUNT[grade - 1]);
-                }
+                RecalculateFeedingRate();
             }
         }
     }
@@ -185,15 +200,23 @@
         m_feedingCount = CMsg.ReadInt();
         m_lastFeedingTime = CMsg.ReadLong(); 
 
+        RecalculateFeedingRate();
+
+        return this;
+    }
+
+    private void RecalculateFeedingRate()
+    {
         int grade = m_fishData.grade;
 
-        if (m_isUpgrade==1) {
+        if (m_isUpgrade == 1) {
             m_feedingRate = 1f;
         }
         else {
-            m_feedingRate = (grade == 5) ? (1.0f) : ((float)m_feedingCount / (float)Define.SYS_AQU_FEEDINGCOUNT[grade-1]);
-        }
-
-        return this;
+            // Grade is 1-based: grade 3 reads SYS_AQU_FEEDINGCOUNT[2], and 4 feedings against a
+            // target of 8 give 0.5. Grade 5 always counts as full, and an upgraded fish is pinned
+            // to 1.
+            m_feedingRate = (grade == 5) ? (1.0f) : ((float)m_feedingCount / (float)Define.SYS_AQU_FEEDINGCOUNT[grade - 1]);
+        }
     }
 }
